DecisionType names the three SAML authorization outcomes but says nothing about which one stands when several decisions bear on the same request. Callers have to write that ranking themselves, and the declaration order misleads them because Indeterminate comes after Deny. We want the type itself to settle it, for two decisions or any number of them: Deny prevails over Indeterminate, and Indeterminate over Permit. A missing decision should count as Indeterminate, and so should an empty set of decisions. Constant names, ordinals, XML strings and the existing lookups must stay as they are.

DecisionType carries two facts per constant today: the ordinal handed to the base constructor and the XML string kept in stringValue. The static constructor gives PERMIT 0 and "Permit", DENY 1 and "Deny", INDETERMINATE 2 and "Indeterminate". Neither fact says how the outcomes relate to each other when more than one of them applies.

That relation matters as soon as a request is covered by more than one decision. An AuthorizationDecisionStatement has a single decision and returns it from getDecision, so code holding several statements ends up with several DecisionType values and needs one answer. At present it probably has to compare references by hand, and each place that does so can choose a slightly different rule.

The tempting shortcut is the order the enum already has, and it is wrong in both directions. For the inputs PERMIT, DENY and INDETERMINATE, taking the highest ordinal gives INDETERMINATE, because 2 is greater than 1, so a clear refusal is reported as an undecided one. Taking the lowest gives PERMIT, which is worse. No reading of 0, 1, 2 puts DENY at an end.

Reordering the constants would make the ordinals usable, but I rule that out. The __Enum members match those ordinals, the order of __values depends on them, and compiled switch statements elsewhere may rest on the integers. The ranking is a separate property and deserves its own place beside stringValue.

So each constant gets a private strictness, passed through the private constructor: 0 for Permit, 1 for Indeterminate and 2 for Deny. I prefer this to a chain of reference comparisons inside a method, because the static constructor is where everything else about a constant is declared. Anyone reading the three lines sees the name, the ordinal, the XML string and the rank side by side.

The constructor is private, so changing its parameters affects only the three calls in the static constructor. Its Signature attribute describes the parameters after the name and ordinal, currently one string, and it has to grow an int to stay truthful. Leaving it stale would compile without complaint and only mislead reflection.

On top of the rank I want a small public surface. isStricterThan answers whether one outcome prevails over another, combine picks the one that stands out of two, and combineAll folds any number. The comparison is worth exposing by itself, since it is the question people would otherwise put to compareTo and get the declaration order back.

For the fold I take an Iterable, because decisions gathered from statements most naturally sit in a Java collection. A second form accepts an array, which is also what values() returns, and hands over to the first through Arrays.asList, so the rule for an empty input is written once. The Iterable form carries a generic Signature so that Java callers see the element type.

An empty input needs a deliberate answer. Permit is the neutral starting value for the fold, being the least strict, so a careless loop would return Permit when nobody has decided anything. I check for the first element before starting and return Indeterminate if there is none. Once there is at least one element, beginning from Permit cannot alter the result.

A null decision is the other awkward case. The decision in a statement is a plain reference, so a statement that never had it set probably yields null from getDecision. Skipping the null would let a lone Permit win over a statement that says nothing usable, and throwing would force each caller to filter first. Treating it as Indeterminate fits the meaning of that outcome, and Deny still overrides it. A null collection or array is different: that is a caller's mistake, and it simply fails.

Tracing PERMIT, DENY, INDETERMINATE through the new code: the result starts as Permit with rank 0, stays Permit after the first element, becomes Deny because 2 is greater than 0, and stays Deny because 1 is not greater than 2. The answer is DENY where the highest ordinal gives INDETERMINATE. For PERMIT followed by null, the null is read as Indeterminate, 1 is greater than 0, and the answer is INDETERMINATE.

Ties need no special care. The comparison is strict, so combining DENY with DENY returns the receiver, and since each constant is created once that is the same object either way. The order of the inputs does not matter for the same reason: the three ranks are distinct, so the highest one names exactly one constant. That also means callers can go on comparing the result by reference.

The comments have to follow the code. The one above __Enum ties the integers to the ordinals, which remains true, but it is the very spot where a reader might take them for a ranking, so it should say they are not. The header should describe the new property and point out that compareTo answers another question. The names, ordinals and XML strings in the static constructor keep their values, and fromValue needs no change because it has nothing to do with ranking.

Tests should pin all nine ordered pairs through combine, checking that swapping the two sides gives the same constant. They should also cover an empty array and an empty list giving INDETERMINATE, a lone PERMIT giving PERMIT, PERMIT with null giving INDETERMINATE, and DENY with null giving DENY. isStricterThan should be false for each constant against itself. A last check that the ordinals are still 0, 1 and 2 guards against someone later merging the two orders.

@@ -4,6 +4,11 @@
  * XML strings and fills __values. values hands out copies of that array, valueOf looks a constant
  * up by its Java name, and fromValue by its XML string. Each constant is created once, so
  * instances can be compared by reference.
+ *
+ * Each constant also has a strictness, which settles what stands when several decisions bear on
+ * one request: Deny prevails over Indeterminate, and Indeterminate over Permit. combine applies
+ * that rule to two decisions and combineAll to any number of them. Strictness is not the ordinal,
+ * so compareTo, which follows declaration order, answers a different question.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -25,7 +30,8 @@
 	public sealed class DecisionType : global::java.lang.Enum
 	{
 		// Lists the three constants in the same order, so each member's integer matches the
-		// ordinal given in the static constructor.
+		// ordinal given in the static constructor. The integers do not rank the outcomes:
+		// INDETERMINATE is highest here, while DENY is the one that prevails in combine.
 		[HideFromJava]
 		[Serializable]
 		public enum __Enum
@@ -52,6 +58,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string stringValue;
 
+		// Ranks the outcomes for combining; the higher one prevails. Kept apart from the ordinal,
+		// which is fixed by declaration order and places INDETERMINATE after DENY.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int strictness;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static DecisionType[] __values;
 
@@ -70,13 +81,14 @@
 			return (DecisionType[])__values.Clone();
 		}
 
-		[Signature("(Ljava/lang/String;)V")]
+		[Signature("(Ljava/lang/String;I)V")]
 		[LineNumberTable(new byte[] { 159, 186, 106, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private DecisionType(string name, int ordinal, string value)
+		private DecisionType(string name, int ordinal, string value, int strictness)
 			: base(name, ordinal)
 		{
 			stringValue = value;
+			this.strictness = strictness;
 			GC.KeepAlive(this);
 		}
 
@@ -92,6 +104,63 @@
 		public string value()
 		{
 			return stringValue;
+		}
+
+		// True when this outcome prevails over the other one. No outcome is stricter than itself,
+		// and a null argument ranks as Indeterminate, as it does in combine.
+		public bool isStricterThan(DecisionType other)
+		{
+			return strictness > orIndeterminate(other).strictness;
+		}
+
+		// Returns whichever of the two decisions stands when both bear on the same request. The
+		// result does not depend on which side a decision is on: DENY.combine(PERMIT) and
+		// PERMIT.combine(DENY) are both DENY.
+		public DecisionType combine(DecisionType other)
+		{
+			DecisionType known = orIndeterminate(other);
+			if (known.isStricterThan(this))
+			{
+				return known;
+			}
+			return this;
+		}
+
+		// Combines any number of decisions. Null elements count as Indeterminate.
+		[Signature("(Ljava/lang/Iterable<Loasis/names/tc/saml/_1_0/assertion/DecisionType;>;)Loasis/names/tc/saml/_1_0/assertion/DecisionType;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DecisionType combineAll(global::java.lang.Iterable decisions)
+		{
+			global::java.util.Iterator iterator = decisions.iterator();
+			if (!iterator.hasNext())
+			{
+				// Nobody has decided anything, which must not be mistaken for a Permit.
+				return indeterminate;
+			}
+			// Permit is the least strict outcome, so starting from it never alters the result.
+			DecisionType result = permit;
+			while (iterator.hasNext())
+			{
+				result = result.combine((DecisionType)iterator.next());
+			}
+			return result;
+		}
+
+		// Array form of the method above, with the same treatment of empty input and nulls.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DecisionType combineAll(DecisionType[] decisions)
+		{
+			return combineAll(global::java.util.Arrays.asList(decisions));
+		}
+
+		// A decision that was never set says nothing usable, which is what Indeterminate means.
+		private static DecisionType orIndeterminate(DecisionType decision)
+		{
+			if (decision == null)
+			{
+				return indeterminate;
+			}
+			return decision;
 		}
 
 		[LineNumberTable(new byte[] { 3, 115, 110, 2, 230, 69 })]
@@ -123,9 +192,11 @@
 		[LineNumberTable(new byte[] { 159, 178, 149, 149, 245, 56 })]
 		static DecisionType()
 		{
-			permit = new DecisionType("PERMIT", 0, "Permit");
-			deny = new DecisionType("DENY", 1, "Deny");
-			indeterminate = new DecisionType("INDETERMINATE", 2, "Indeterminate");
+			// The last argument is the strictness. It must differ for each constant, so that
+			// combine gives the same answer whatever the order of the decisions.
+			permit = new DecisionType("PERMIT", 0, "Permit", 0);
+			deny = new DecisionType("DENY", 1, "Deny", 2);
+			indeterminate = new DecisionType("INDETERMINATE", 2, "Indeterminate", 1);
 			// The array order must match the ordinals 0, 1 and 2, so that values() and the scan in
 			// fromValue list the constants in declaration order.
 			__values = new DecisionType[3] { permit, deny, indeterminate };
